Money amounts are always shown as one unbroken run of digits. A jackpot of 12345678 reads as "12345678 $", which is hard to take in at a glance. Screens that show large whole amounts should be able to ask for the current culture's thousands separators, such as "12,345,678". Every existing display must stay exactly as it is today unless a caller asks for grouping.

Today the decimal form of ConvertMoney ends by formatting the cut value with either "0" or "0." followed by one '#' for each kept decimal. That pattern has no group separator, so every amount comes out as a bare digit string. The class summary states this as a rule ("no grouping"). The string form and the mode form both funnel into this one formatting line, so none of them can produce a grouped amount. The need shows most for whole-number displays of large sums: the jackpot uses MODE_NUMBER and appends " $", and balances are shown with digits 0.

I want grouping as an opt-in switch on the formatter itself, not a new display mode. MoneyDisplayMode is defined elsewhere and may be relied on by other code, and grouping is independent of the mode anyway. Number, float and short cut can each be grouped or not. So the decimal overload gets a trailing optional grouping parameter, defaulting to false. The string overload and the mode overload get the same trailing optional parameter and pass it through. Because it is last and optional, every current call still compiles. Calls like ConvertMoney(x, 0) and ConvertMoney(x, 0, false) still bind to the decimal overload. Calls with a string and a MoneyDisplayMode, with or without digits, prefix and postfix, still bind to the mode overload.

The format string is then built as "#,0" or "0", and "." plus digits '#' characters is appended only when digits is above zero. With grouping off, this gives exactly "0" or "0.##…" as before, so ungrouped output does not change. Take 12345678 in MODE_NUMBER. Today it gives "12345678". With grouping under an English culture it gives "12,345,678". Take 1234.5678 in MODE_FLOAT with digits 2. Today it gives "1234.56". Grouped, it gives "1,234.56", and it is still truncated, not rounded. A short-cut value like 1500 with digits 1 stays "1.5K" either way, because after the K, M, B, T loop the value is normally below 1000. The exception is amounts past the trillions, where 5000000000000000 gives "5000T" today and "5,000T" grouped.

The separator comes from CultureInfo.CurrentCulture, the same culture already used for the decimal point. In a culture whose separator is a space-like character, the text takes that character. ParseMoney should still read grouped text back, because the private parse helper probably uses NumberStyles.Number, which allows thousands separators. That still has to be checked. The summary comment has to change: grouping is now added on request, and it no longer holds that nothing beyond sign removal and the suffix ever appears.

A test should pin that every existing call shape returns the same string as before. It should also pin that grouping true gives separators for the number, float and short-cut modes, including the "5,000T" case, and that ParseMoney of a grouped text returns the original cut amount.

@@ -5,8 +5,9 @@
 /// Text forms of money and names. The one rule of money: an amount shows as its size, without sign
 /// (callers pass amounts negated by convention, so -500 and 500 both show "500"); digits is the
 /// most decimals kept (cut, not rounded, trailing zeros dropped); the short cut writes 1000 and more
-/// in thousands, millions, billions or trillions with K, M, B or T ("1.5K"); nothing else is added
-/// (no grouping), so an amount without a suffix parses back. MODE_NUMBER is the whole number,
+/// in thousands, millions, billions or trillions with K, M, B or T ("1.5K"); group separators of the
+/// current culture are added only when grouping is asked for ("12,345,678"), nothing else is added,
+/// so an amount without a suffix parses back. MODE_NUMBER is the whole number,
 /// MODE_FLOAT keeps digits decimals (2 unless given), MODE_SHORT_CUT is the short cut with digits
 /// decimals (2 unless given).
 /// </summary>
@@ -14,7 +15,7 @@
 {
     private static readonly string[] suffixes = { "K", "M", "B", "T" };
 
-    public string ConvertMoney(decimal amount, int digits, bool shortCut = false)
+    public string ConvertMoney(decimal amount, int digits, bool shortCut = false, bool grouping = false)
     {
         decimal value = Math.Abs(amount);
         string suffix = string.Empty;
@@ -30,16 +31,21 @@
             scale *= 10;
         }
         value = Math.Truncate(value * scale) / scale;
-        return value.ToString(digits == 0 ? "0" : "0." + new string('#', digits), CultureInfo.CurrentCulture) + suffix;
+        string format = grouping ? "#,0" : "0";
+        if (digits > 0)
+        {
+            format += "." + new string('#', digits);
+        }
+        return value.ToString(format, CultureInfo.CurrentCulture) + suffix;
     }
 
-    public string ConvertMoney(string amount, int digits, bool shortCut)
+    public string ConvertMoney(string amount, int digits, bool shortCut, bool grouping = false)
     {
         decimal value;
-        return TryParse(amount, out value) ? ConvertMoney(value, digits, shortCut) : amount;
+        return TryParse(amount, out value) ? ConvertMoney(value, digits, shortCut, grouping) : amount;
     }
 
-    public string ConvertMoney(string amount, MoneyDisplayMode mode, int digits = 2, string prefix = null, string postfix = null)
+    public string ConvertMoney(string amount, MoneyDisplayMode mode, int digits = 2, string prefix = null, string postfix = null, bool grouping = false)
     {
         decimal value;
         if (!TryParse(amount, out value))
@@ -50,13 +56,13 @@
         switch (mode)
         {
             case MoneyDisplayMode.MODE_NUMBER:
-                text = ConvertMoney(value, 0, false);
+                text = ConvertMoney(value, 0, false, grouping);
                 break;
             case MoneyDisplayMode.MODE_FLOAT:
-                text = ConvertMoney(value, digits, false);
+                text = ConvertMoney(value, digits, false, grouping);
                 break;
             default:
-                text = ConvertMoney(value, digits, true);
+                text = ConvertMoney(value, digits, true, grouping);
                 break;
         }
         return prefix + text + postfix;
